Every audit log export from the IHM Maintainer tab is saved as "IHM Maintainer Audit Logs Report", whichever provider is open and whenever it is taken. Users who export logs for several providers cannot tell the files apart without opening them. The file name should also say whose log it is and the day it was exported, and it must stay a usable file name whatever the provider is called. An export must never carry a previous provider's name: if the tab moves to another provider without being given a name, the old name should go.

The export starts by setting fileName to a fixed text, "IHM Maintainer Audit Logs Report", and the comment below it says the format's first supported extension is added to that. Nothing about the open provider or the moment of export enters the name. The view model already holds what is missing, because Refresh reads the "Provider" entry of the navigation dictionary into ProviderName.

This matters more for an audit log than for most grids. The log is built from _providerId, so each file is about exactly one provider, and it is a picture of one day. Someone checking three providers in a row ends up with three documents of the same name. Depending on how the document service treats a name that is already taken, which I still have to check, they either pile up as near copies or replace each other.

So I want the name to have three parts: the existing report text, the provider, and the date. Keeping the report text at the front means anyone who searches for files by that beginning still finds them. The date goes last in year-month-day order, so exports for one provider sort by age. I format it with the invariant culture, since a machine set to another calendar or date separator could otherwise produce a different year or a slash.

Take a provider called "Alpha/Beta Marine" exported on 5 March 2024. The present lines give "IHM Maintainer Audit Logs Report" plus the extension, the same as for any other provider. The new lines give "IHM Maintainer Audit Logs Report - Alpha Beta Marine - 2024-03-05" plus the extension. With no provider name at all, the present result is again the bare report text, and the new one is "IHM Maintainer Audit Logs Report - 2024-03-05".

The slash in that example is why the provider name cannot simply be glued on. Provider names are free text, and a slash, colon or quote is not allowed in a Windows file name. I treat every character from Path.GetInvalidFileNameChars as if it were white space, and collapse each run of either into a single space. That way "A / B" becomes "A B" and not "A   B", and line breaks or tabs that slipped into a name disappear too. Replacing with an underscore would also be safe, but it leaves odd marks in a name people are meant to read.

Length is the other way a free-text name can break a file. I cap the provider part at 80 characters, which leaves the fixed parts intact: the report text is 32 characters, the two separators are 3 each and the date is 10, so the whole name before the extension is at most 128. Shortening the finished name instead would cut the date off first, which is the wrong part to lose. When the cut would fall between the two halves of a surrogate pair I step back by one, so no broken character lands in the name, and a space left at the end by the cut is trimmed.

A name that is null, blank, or made only of characters that are not allowed yields an empty part. In that case I leave out both the provider and its separator, so the result never shows two dashes in a row. I considered falling back to the provider id there, but an internal id probably means little to the person reading a folder, and the date alone still improves on today.

Putting the provider name into a file raises the cost of a stale value in Refresh. Today, when the dictionary has "ProviderId" but no "Provider", the id changes and ProviderName keeps its old text. Suppose the tab shows id "P1" with the name "Alpha" and is then refreshed with only "ProviderId" set to "P2". The log list is built for "P2" while ProviderName still says "Alpha". With the new file name, that would produce a log of one provider labelled as another, which is worse than no label.

I therefore remember the id from before the dictionary is read, and clear ProviderName when the id differs afterwards and no name came with it. If the id is the same, the name stays, because it still belongs to that provider. If a name is supplied, it is taken exactly as now. I clear to null since that is what the backing field holds before any name arrives, so a first open without a name raises no extra change notification. Anything bound to ProviderName will go blank in that one case, and that is intended.

I also thought about putting the provider into the header text that sits next to fileName. It is tempting, because it would survive a rename of the file. However, I do not know whether the helper that receives the header also uses it as a sheet name, and sheet names have their own short limit and forbidden characters. The file name answers the need on its own, so "Audit Logs" stays as it is.

The name is worked out at the very start of the export and kept in a local variable, so a refresh that arrives later cannot change the label of a workbook already under way. The view model is registered together with its view by type, and neither the constructor nor any existing member changes its signature, so that registration keeps working. The new helpers are private, and the date comes in as an argument so that the naming rule does not read the clock itself.

Tests should pin the naming rule first: a plain name, one with a slash, one that is blank, one made only of forbidden characters, and one longer than 80 characters, each with a fixed date. One more run under a culture with a different calendar should still give 2024-03-05. For Refresh, three cases matter: a new id without a name clears ProviderName, the same id without a name keeps it, and a new id with a name shows the new one. The private helper would have to be reached through the identifier handed to the document service, probably with that service replaced by a fake.

@@ -1,13 +1,16 @@
 /*
  * Shows the audit log of one IHM provider and exports the grid to an Excel workbook. Refresh takes
  * the provider id and name from the navigation dictionary and builds a log collection filtered by
- * that id. The export command turns the grid into an xlsx stream, hands it to the document
- * download service, and opens the saved file when a path comes back.
+ * that id. The export command turns the grid into an xlsx stream, names it after the provider and
+ * the day of the export, hands it to the document download service, and opens the saved file when
+ * a path comes back.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using EvraTo.Contracts.Custom.Document;
 using EvraTo.Framework.Common.Model;
@@ -21,6 +24,12 @@
 {
     public class IHMMaintainerAuditLogTabViewModel : BaseNavigationViewModel
     {
+        private const string ExportFileName = "IHM Maintainer Audit Logs Report";
+        private const string ExportNameSeparator = " - ";
+        private const string ExportDateFormat = "yyyy-MM-dd";
+        // Longest part of a provider name that goes into an export file name, so that a long name
+        // cannot push the whole file name past what the file system accepts.
+        private const int MaxProviderNameLength = 80;
         private string _providerId;
         private string _providerName;
         private IhmProviderLogCollectionViewModel _logList;
@@ -64,6 +73,7 @@
                 Dictionary<string, object> parameterDictionary = parameter as Dictionary<string, object>;
                 if (parameterDictionary != null)
                 {
+                    string previousProviderId = _providerId;
                     if (parameterDictionary.ContainsKey("ProviderId"))
                     {
                         _providerId = parameterDictionary["ProviderId"] as string;
@@ -74,6 +84,12 @@
                         // rather than null.
                         ProviderName = Convert.ToString(parameterDictionary["Provider"]);
                     }
+                    else if (previousProviderId != _providerId)
+                    {
+                        // Another provider came without a name. The old name must not stay, or an
+                        // export would be labelled with the wrong provider.
+                        ProviderName = null;
+                    }
                 }
                 LogList = new IhmProviderLogCollectionViewModel(NavigationContext, _providerId);
                 LogList.Refresh();
@@ -101,7 +117,8 @@
         }
         private async Task ExportAsync(VGridView dataGrid)
         {
-            string fileName = "IHM Maintainer Audit Logs Report";
+            // Settled before the download starts, so a later refresh cannot change the label.
+            string fileName = BuildExportFileName(DateTime.Now);
             string header = string.Format("Audit Logs");
             // The workbook is written in memory as OpenXml xlsx, and its first supported extension
             // is added to the file name.
@@ -129,6 +146,52 @@
                 System.Diagnostics.Process.Start(path);
             }
         }
+        /// <summary>
+        /// Builds the export file name without its extension: the report name, the provider when
+        /// one is known, and the day of the export.
+        /// </summary>
+        private string BuildExportFileName(DateTime exportedOn)
+        {
+            var fileName = new StringBuilder(ExportFileName);
+            string provider = ToFileNamePart(ProviderName);
+            if (provider.Length > 0)
+            {
+                fileName.Append(ExportNameSeparator).Append(provider);
+            }
+            fileName.Append(ExportNameSeparator).Append(exportedOn.ToString(ExportDateFormat, CultureInfo.InvariantCulture));
+            return fileName.ToString();
+        }
+        /// <summary>
+        /// Turns free text into something a file name can hold. Each run of white space and
+        /// characters that are not allowed becomes one space; the result may be empty.
+        /// </summary>
+        private static string ToFileNamePart(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+            char[] invalidCharacters = Path.GetInvalidFileNameChars();
+            var part = new StringBuilder(text.Length);
+            foreach (char character in text)
+            {
+                if (!char.IsWhiteSpace(character) && !invalidCharacters.Contains(character))
+                {
+                    part.Append(character);
+                }
+                else if (part.Length > 0 && part[part.Length - 1] != ' ')
+                {
+                    part.Append(' ');
+                }
+            }
+            if (part.Length > MaxProviderNameLength)
+            {
+                // Steps back by one when the cut would split a surrogate pair.
+                bool splitsPair = char.IsHighSurrogate(part[MaxProviderNameLength - 1]);
+                part.Length = splitsPair ? MaxProviderNameLength - 1 : MaxProviderNameLength;
+            }
+            return part.ToString().Trim();
+        }
         public override void Cleanup()
         {
             if (_logList != null)
